Text copied from a tab vanishes from the Windows clipboard as soon as the client exits, so a user who copies something and closes the app loses it. Add an option that keeps copied text available after exit, while leaving today's behaviour as the default.

The worker thread writes each pending text with Clipboard.SetDataObject(toSet, copy: false). With copy set to false, WinForms only places a reference to our data object on the clipboard and does not flush it to the system. The text therefore stays available only while this process is alive. Once the client shuts down, the clipboard is left empty. For a browser-like client that is a surprising trap: copy a link, close the window, and paste nothing. There is currently no way for a caller or a settings screen to ask for anything else.

The copy argument is exactly the switch WinForms offers for this, so the fix is to make it configurable rather than hard-coded. I will not add a parameter to SetClipboard, because the existing caller in ContextOperations passes just the tab and the text and should keep compiling unchanged. Instead I am adding a static KeepAfterExit property backed by a volatile field. Settings code can toggle it from any thread, and the STA thread sees the latest value without taking _lock. The default stays false, so the current behaviour and the "ctxCopy" reporting are unchanged unless someone opts in.

The worker reads the flag once into a local before the retry loop. That way all ten attempts write the same way even if the setting flips halfway through a retry burst. The busy-clipboard retry filter, the Thread.Sleep(10) back-off and the error flag passed to tab.Message stay exactly as they are. Flushing with copy: true can itself raise the busy error, and it falls into the same retry handling. A test should check that with the property left at its default the call still uses copy: false. It should also check that after setting it to true the text survives the owning process ending. That second check probably needs a child process, since it is hard to assert in-process.

Example: a tab copies "abc" and the user then closes the client. Today, "abc" is gone from the clipboard once the process ends. With KeepAfterExit set to true, "abc" is still there to paste into another program. With the property untouched, the outcome is the same as today.

@@ -33,6 +33,17 @@
     private static object nextData = null;
     private static WebViewTab nextTab = null;
     private static Exception lastError = null;
+    private static volatile bool keepAfterExit = false;
+
+    /// <summary>
+    /// When true, copied text is flushed to the system clipboard so it stays available after the
+    /// client exits. When false (the default), it is only available while the client is running.
+    /// </summary>
+    public static bool KeepAfterExit
+    {
+        get => keepAfterExit;
+        set => keepAfterExit = value;
+    }
     private static readonly Thread staThread;
 
     #endregion
@@ -68,11 +79,13 @@
                     {
                         // Retry several times; another app may hold the clipboard open (CLIPBRD_E_CANT_OPEN).
                         // The last failure falls through to the error below.
+                        // Read the option once so every retry writes the same way.
+                        bool keep = keepAfterExit;
                         for (int attempt = 0; attempt < 10; attempt++)
                         {
                             try
                             {
-                                Clipboard.SetDataObject(toSet, copy: false);
+                                Clipboard.SetDataObject(toSet, copy: keep);
                                 break;
                             }
                             catch (ExternalException ex) when (ex.ErrorCode == unchecked((int)0x800401D0) && attempt < 9)
